A bot opponent gets a nickname picked at random every time its data is parsed, so the same bot can appear under a different name after the league data is loaded again. Players should be able to recognise an opponent they have already seen. A given bot should always carry the same nickname, across reloads, restarts and devices, still taken from the existing set of names. Real players' names are unaffected.

When the parsed opponent is a bot, the code builds a local array of twelve nicknames and indexes it with UnityEngine.Random.Range. Nothing about the bot takes part in that choice, so the name belongs to the parse call and not to the opponent. If the league data is parsed again, the same bot has only a one in twelve chance of keeping its name. The name does reach the player: the member info view model copies EnemyModel.Name into its UserName, and the league island view model also uses Enemy.Name for an opponent.

What stays constant for a bot is its ID, which Parse already receives, so I derive the name from that. Remembering names in a static dictionary would keep them steady for one session, but they would change after a restart and differ between devices. Seeding the Unity generator from the ID would disturb global random state that other gameplay code probably shares. I also avoid string.GetHashCode, because its result is not guaranteed to match between runtimes. A short polynomial sum over the characters has none of these problems, and taking it modulo the list length gives the index.

Take a bot with ID "1". Today it can come out as any of the twelve names, and differently each time. With the new rule its single character has code 49, and 49 modulo 12 is 1, so it is always "John.". For ID "12" the sum is 49 * 31 + 50 = 1569, which leaves 9, so it is always "Marie.". ID "13" gives 1570 and therefore "Liza.". IDs that differ only by one in the last digit thus land on neighbouring names while the sum is small, which helps keep adjacent bots distinct. Two bots can still share a name, as they can now, since there are only twelve to go round.

Long IDs overflow the sum, so I use uint inside an explicit unchecked block: wrapping is then intended whatever the compiler settings, and the remainder can never be negative. An empty ID gives zero and picks the first name. A null ID would throw in the loop; since the ID identifies the opponent I expect it is always present, but that is worth checking at the callers. The order and length of the list now matter, because adding or moving a nickname renames existing bots, so I leave a comment saying so. Parsing a bot also stops consuming a value from Unity's shared random sequence, which should only matter to code that relies on a fixed seed.

A test should parse the same bot data twice under one ID and expect equal names, and should pin "1" to "John." and "12" to "Marie." so that an accidental change to the sum or the list is caught. It should also use an ID long enough to overflow, and confirm that an opponent who is not a bot still leaves Parse without a name.

@@ -88,12 +88,8 @@
 		// Only bots get a name here; for players Name stays null.
 		if (enemy.IsBot)
 		{
-			string[] NickNames = new string[] {
-				"Alex.", "John.", "Nikita.", "Jerry.", "Arthur.", "Reymond.", "Mandy.", "Sindy.", "Nathalie.", "Marie.", "Liza.", "Ginger."};
-
-			// Range with int bounds excludes the upper bound, so the index runs 0..11 and always
-			// hits an entry.
-			enemy.Name = NickNames[UnityEngine.Random.Range(0, NickNames.Length)];
+			// The name depends on the ID alone, so a bot keeps it every time it is parsed.
+			enemy.Name = GetBotName(ID);
 		}
 
 		// Runs after all reads so its defaults overwrite whatever was read for absent keys; its
@@ -101,6 +97,31 @@
 		Validator.Validate_Data(enemy, Value);
 
 		return enemy;
+	}
+
+	// The order and the length matter: changing either one renames existing bots.
+	static readonly string[] BOT_NICK_NAMES = new string[] {
+		"Alex.", "John.", "Nikita.", "Jerry.", "Arthur.", "Reymond.", "Mandy.", "Sindy.", "Nathalie.", "Marie.", "Liza.", "Ginger."};
+
+	/*!
+	 * Выбор имени бота по его идентификатору. Для одного и того же ID всегда возвращается одно и то же имя.
+	 * @param ID - идентификатор бота
+	 */
+	static string GetBotName(string ID)
+	{
+		uint hash = 0;
+
+		// string.GetHashCode may differ between runtimes, so the sum is computed here.
+		// Long IDs overflow it, and wrapping around is fine.
+		unchecked
+		{
+			foreach (char symbol in ID)
+			{
+				hash = hash * 31u + symbol;
+			}
+		}
+
+		return BOT_NICK_NAMES[(int)(hash % (uint)BOT_NICK_NAMES.Length)];
 	}
 
 	/*!
